Messages queued through Sync are never taken off the queue after they are sent. Every later SendUpdate, including the ones driven by the three-second timer, bundles the same builders again and bumps SyncNumber for them each time. Each queued message should go out once. If the bundle request fails, the messages should stay queued, in order, so nothing is lost.

Sync stamps the reason on a builder and appends it to `_userMessageBuilders`. SendUpdate passes `_userMessageBuilders.ToArray()` to HandleUpdateBundleRequest and adds `_userMessageBuilders.Count` to the user's SyncNumber. Nothing in SendUpdate removes the builders afterwards. The field comment even says the queue survives SendUpdate and that only ClearSync empties it. ReSync calls Sync every three seconds, and HandleSyncRequest probably ends in SendUpdate. So a builder queued once is sent over and over for as long as nobody calls ClearSync. Each pass also adds the full queue length to SyncNumber again.

Take one DAILYBONUS builder with SyncNumber at N. Today the first send bundles that builder and sets SyncNumber to N+1. Three seconds later the timer's SYNC pass finds the same builder still queued, bundles it again and sets SyncNumber to N+2. This repeats on every tick. With the fix, the first send takes the builder off the queue and sets SyncNumber to N+1. The timer pass then finds the queue empty and takes the existing bare-update branch with `_updateReason` SYNC, which gives N+2 for a single SYNC update instead of a duplicate DAILYBONUS message.

The fix snapshots the queue into an array and clears the list before the bundle request starts. The SyncNumber bump and the bundle request both use that snapshot. Builders that Sync queues while the request is in flight therefore wait for the next SendUpdate instead of being counted or lost. Simply clearing the queue would drop messages on a failed request, so the snapshot has to go back on failure. I considered doing that inside the existing `.Catch(exception => HandleBadRequest(exception))`, but that Catch sits at the end of the chain. It would also fire when the follow-up `Sync(SYNC, …)` rejects for lack of a connection, and when the `ResponsesCount-1` lookup throws. In both of those cases the bundle did reach the server, so re-queuing there would reintroduce the duplicates. Instead I keep the raw request promise in a local and attach a separate Catch to it. That handler fires only when the bundle request itself fails. The returned chains stay as they are, so callers still get the same promise types and HandleBadRequest still clears IsSyncPending and logs.

On failure the snapshot is inserted at index 0, in front of anything queued meanwhile, so messages keep their original order. SyncNumber is not rolled back. That matches the current behaviour, where a failed send also keeps its bump. ClearSync still replaces the list. If it runs during a request, the re-insert targets the new list, which is the right place for anything that still has to go out. The field comment has to change because it would otherwise describe the old behaviour.

A test should queue one builder, call SendUpdate twice with a succeeding bundle handler, and assert that the second call sends a bare update and not the builder. A second test should make the bundle request reject and assert that the builder is queued again ahead of a builder added during the request.

@@ -25,7 +25,8 @@
         
 		private UserMessage.Types.Reason _updateReason;
 		/// <summary>
-		/// Queued builders survive SendUpdate; only ClearSync empties the queue.
+		/// SendUpdate takes the queued builders off the queue when it sends them; they come back
+		/// only if the bundle request fails. ClearSync drops everything still queued.
 		/// </summary>
 		private List<UserMessage.Builder> _userMessageBuilders;
 		private UnityTimer _syncTimer;
@@ -76,20 +77,31 @@
 		{
 			if (_userMessageBuilders != null && _userMessageBuilders.Count > 0)
 			{
-                // The count grows by one per queued message, for example by 3 when three builders
+				// The queue is emptied as the bundle goes out, so later syncs do not send the same
+				// messages again. Builders queued while the request runs wait for the next send.
+				UserMessage.Builder[] pendingBuilders = _userMessageBuilders.ToArray();
+				_userMessageBuilders.Clear();
+
+                // The count grows by one per sent message, for example by 3 when three builders
                 // are queued.
-                GenericSingleton<UserDataManager>.Instance.User.SyncNumber += _userMessageBuilders.Count;
+                GenericSingleton<UserDataManager>.Instance.User.SyncNumber += pendingBuilders.Length;
+
+				var bundleRequest = UserRequestHandler.HandleUpdateBundleRequest(pendingBuilders);
+
+				// Only a failure of the bundle request itself puts the messages back, in front of
+				// anything queued meanwhile so their order is kept.
+				bundleRequest.Catch(exception => _userMessageBuilders.InsertRange(0, pendingBuilders));
 
 				if (isInitialSync)
 				{
-					return UserRequestHandler.HandleUpdateBundleRequest(_userMessageBuilders.ToArray())
+					return bundleRequest
 						.Then(result => Sync(UserMessage.Types.Reason.SYNC, null, isInitialSync: true))
 						.Catch(exception => HandleBadRequest(exception));
 				}
 
 				// The bundle reply holds one response per message; the caller gets only the last
 				// one.
-				return UserRequestHandler.HandleUpdateBundleRequest(_userMessageBuilders.ToArray())
+				return bundleRequest
 					.Then(result => result.ResponsesList[result.ResponsesCount-1])
 					.Catch(exception => HandleBadRequest(exception));
             }
